Tapping the baby does nothing. The burp-to-finish minigame can only be played by tilting the device. In the editor, on desktop builds, or on a device with a weak or missing accelerometer, the meal can never be finished and the congratulations pop-up never appears. The script already checks for a click or tap on the baby but ignores it.

A tap or click on the baby should count as a burp, exactly like a tilt. It should use the same two-second lockout, the same sounds and the same third-burp ending. Scenes that want tilt-only play should be able to turn tapping off in the inspector.

Today Update does two things. It first checks Input.GetMouseButtonUp(0), raycasts from the main camera and compares hit.collider.name with transform.name. When they match, the body of that if is empty, so the tap is detected and thrown away. It then spends the first 50 frames only sampling Input.acceleration. After that, each frame it tests acclr.z - Input.acceleration.z > 0.1 together with !isProgressBarUpdated and !isBabyBurping. All the burp handling sits inline inside that one condition: the lockout flag, the two-second Invoke, the animation, the counter, the choice of sound, and on the third burp the game-over Invoke and the progress bar.

Because every step of a burp lives inside the accelerometer branch, nothing else can trigger one. That is the cause of the gap. Without a usable accelerometer z axis, the minigame cannot be completed.

The fix is to move the burp handling into its own private method, TryBurp, and call it from both places. The method starts by returning early when isProgressBarUpdated or isBabyBurping is set. These are the same two guards that sit in the tilt condition today, so the tilt check keeps only its threshold test. The rest of the method body is the existing block unchanged, just reindented. Its comments still hold, except the lockout comment, which should now mention a tap as well.

The empty tap branch then calls TryBurp when a new public bool, tapToBurp, is true. It defaults to true so tapping works everywhere without scene changes, and a designer can untick it for tilt-only play.

I considered a lighter option: a local flag set by the tap and OR-ed into the existing tilt condition. It leaves the block in place, but it has two drawbacks. The tap would be ignored during the 50-frame warm-up for no good reason, since that warm-up exists only to dodge accelerometer noise. It would also bind the tap path to the tilt branch's bookkeeping. A shared method keeps a single definition of what one burp does.

Some edge cases. A tap and a tilt in the same frame count once: the first call sets isBabyBurping and the second returns early. A tap during the warm-up frames now counts, which is fine, because Start has already looked up burbAnimator, diningRoomScript and soundScript. Taps after the third burp are ignored because isProgressBarUpdated stays true, so CallGameOverAnim and the pop-up cannot be scheduled twice. On mobile, touches probably still arrive through GetMouseButtonUp because of Unity's touch-to-mouse simulation. So on devices a tap on the baby also burps, which is the intended behaviour. The raycast relies on a 3D collider on the baby, as the existing code already does.

Two examples. Suppose the previous acclr.z is 0.0 and Input.acceleration.z is -0.15. The difference is 0.15 > 0.1, so a burp counts both before and after the change. burpCount becomes 1 and playBurpSfx runs. Now suppose the accelerometer never changes and the player clicks the baby three times, more than two seconds apart. Today nothing happens at all. After the change, the first two clicks play the short burp. The third plays playBurpLongSfx, calls updateProgressBar(0.1f) and schedules CallGameOverAnim after 1.2 s. The pop-up follows 4 s after that.

Nothing callers set changes. The component is built by AddComponent with soundObj, scriptObj, popUp and particle assigned, and all of that keeps working. tapToBurp is simply true by default. A test can add a collider and drive TryBurp-equivalent behaviour through taps. It should pin down that three spaced taps trigger the progress bar exactly once, and that a second tap inside the two-second window does not raise burpCount. It should also check that with tapToBurp false a tap changes nothing.

@@ -20,6 +20,11 @@
 	int count;
 	int burpCount;
 	
+	/// <summary>
+	/// Lets a tap or click on the baby count as a burp, for the editor and devices without a usable accelerometer.
+	/// </summary>
+	public bool tapToBurp = true;
+	
 	public GameObject popUp;
 	tk2dSpriteAnimator burbAnimator;
 	
@@ -41,6 +46,10 @@
 			
 			if (Physics.Raycast(ray, out hit)){
 				if (hit.collider.name == transform.name){
+					// a tap on the baby counts like a tilt, with the same 2 s lockout
+					if(tapToBurp){
+						TryBurp();
+					}
 				}
 			}
 		}
@@ -52,36 +61,47 @@
 			acclr = Input.acceleration;
 		} else {
 			// code for burbing anim detection
-			if(acclr.z - Input.acceleration.z > 0.1 && !isProgressBarUpdated && !isBabyBurping){
-				// active burping flag
-				isBabyBurping = true;
-				// Blocks further burps for 2 s so one tilt counts once.
-				Invoke("MakeBurpingFlagActive", 2.0f);
-				// to stop any multiple input read
-				
-				// play burp animation
-				burbAnimator.Play("BurbAnim");
-				burpCount++;
-				
-				// Burps one and two play the short sound; the third plays the long one and ends
-				// the meal.
-				if(burpCount < 3){
-					// play regular burp sfx
-					soundScript.playBurpSfx();
-				} else {
-					// play long burp and gameover sfx
-					soundScript.playBurpLongSfx();
-					
-						// then call the gameover anim
-					Invoke("CallGameOverAnim", 1.2f);
-					
-					// update the progress bar
-					isProgressBarUpdated = true;
-					diningRoomScript.updateProgressBar(0.1f);
-				} 
+			if(acclr.z - Input.acceleration.z > 0.1){
+				TryBurp();
 			}
 			// Stored every frame so the next comparison is against the previous frame.
 			acclr = Input.acceleration;
+		}
+	}
+	
+	/// <summary>
+	/// Counts one burp unless one is still playing or the meal is already finished.
+	/// Shared by the tilt detection and the tap on the baby.
+	/// </summary>
+	void TryBurp(){
+		if(isProgressBarUpdated || isBabyBurping){
+			return;
+		}
+		// active burping flag
+		isBabyBurping = true;
+		// Blocks further burps for 2 s so one tilt or tap counts once.
+		Invoke("MakeBurpingFlagActive", 2.0f);
+		// to stop any multiple input read
+		
+		// play burp animation
+		burbAnimator.Play("BurbAnim");
+		burpCount++;
+		
+		// Burps one and two play the short sound; the third plays the long one and ends
+		// the meal.
+		if(burpCount < 3){
+			// play regular burp sfx
+			soundScript.playBurpSfx();
+		} else {
+			// play long burp and gameover sfx
+			soundScript.playBurpLongSfx();
+			
+			// then call the gameover anim
+			Invoke("CallGameOverAnim", 1.2f);
+			
+			// update the progress bar
+			isProgressBarUpdated = true;
+			diningRoomScript.updateProgressBar(0.1f);
 		}
 	}
 
